The Modbus RTU sender asks whether it serves the first port by spelling out the same communication type comparison in six places. The port configuration also sits two conditions deep, one of them partly a type test that can never fail, and works through a second name for its own argument. This makes it hard to see what really decides the behaviour, and easy to miss a place when it changes. The question should be phrased once and the method should read straight through. Behaviour must not change: same ADS writes, same order, same port names, same exception.

The class holds its communication type in `_commtype`, and nearly every decision comes down to whether that value is `ModbusRtu1`. Today the full comparison, with its long qualified enum name, is written out six times: once when the input notification is registered, four times in `OnConfigPort`, and once in `WriteData`. In `OnConfigPort` it is buried inside argument lists, so the two offset writes are very long lines whose interesting part, the value being written, sits far to the right.

The cause is simply that the question has no name. Three of the uses do not even read as a check on the type: the serial port name is chosen between "COM13" and "COM14", and the two offset helpers receive a boolean that selects the first or second port. What those places really ask is whether this is the first port, so I want a private boolean property, `IsFirstPort`, whose getter does the one comparison against `_commtype`.

I prefer a computed property to a second field. A field would have to be assigned before the registration code uses it, and it would be another piece of state to keep in step with `_commtype`. The property derives its answer every time, so it cannot disagree with the field. The cost is one enum comparison, which is nothing beside an ADS write.

The registration code also has an awkward shape. It starts with an empty `pointer`, fills it in one branch and throws in the other, so the variable only ever reaches `AddDeviceNotification` with a single value, ".Inputs_Modbus_RTU_PlaceA". Turning this into a guard that throws first lets the variable name go straight into the call. For an unsupported type the `NotSupportedException` and its text stay the same, and it still comes before any notification is requested.

In `OnConfigPort` the outer condition tests `conf` for null and the inner one tests both its type and its communication type. The parameter is already declared as `MlgOperationArgumentOutputSettingsModbusRtu`, so once null is excluded the `is` test is always true. The local `sett` is just the same reference under another name. One early return for a null argument or a communication type other than `_commtype` covers everything the two conditions decide, and the rest can use `conf` directly. The null test has to come first, because the short-circuit is what keeps the second half from dereferencing a null reference.

Take a sender on `ModbusRtu1` and a configuration for the same type with 19200 baud, even parity, 8 data bits, one stop bit and slave id 5. Under the present lines both conditions pass, "COM13" is test-opened, the translated baud rate and data frame go to the first-port offsets, and 5 is written as a ushort to ".SlaveID_PlaceA". Under the new lines the guard does not return, `IsFirstPort` is true, and the same port name, the same two writes and the same slave id follow in the same order. With null instead, the present lines skip the whole body, and the new lines return at once; neither opens a port nor writes anything.

It is tempting to go further and drop the second-port side altogether, since registration rejects every type but `ModbusRtu1` and the program builds this client with exactly that type. I leave it. The "COM14" name and the offset helpers' boolean look like deliberate preparation for a second port, and removing them would be a decision about features, not a tidy-up. For the same reason the checks around the slave id and the output write stay, phrased through the new property.

I also leave the test-open sequence as it is. Opening, closing and disposing the `SerialPort` could be wrapped in a `using` block, but that would change what happens to the object when `Open` throws, and I want this step to be free of such differences. The catch still only logs, so the controller writes still go ahead when the local port refuses the parameters.

For callers nothing moves. The program constructs the client with the named argument `communicationType` and calls `OnTwincatRestarted` on clients; neither signature is touched, and the new property is private. It still has to be checked that the base class has no accessible member called `IsFirstPort`, since that would give a hiding warning, but it is probably not a name a general sender base would use.

A test would need a substitute for the static ADS calls, so in practice this probably gets pinned down on a test controller. What matters there is that a matching configuration produces the baud rate, data frame and slave id writes in that order, that a null or mismatched configuration produces none, that output bytes still land in ".Outputs_Modbus_RTU_PlaceA", and that an unsupported type still raises `NotSupportedException` with the same message.

@@ -48,6 +48,14 @@
         private Service.General.Enums.CommunicationType _commtype;
 
         /// <summary>
+        /// True when this sender serves the first Modbus RTU port (ModbusRtu1).
+        /// </summary>
+        private bool IsFirstPort
+        {
+            get { return _commtype == Service.General.Enums.CommunicationType.ModbusRtu1; }
+        }
+
+        /// <summary>
         /// ADS port used for every Modbus variable and for the input notification.
         /// </summary>
         private int _adsPort = 811;
@@ -71,14 +79,10 @@
 
         private void RegisterInputEvents()
         {
-            string pointer = string.Empty;
-
-            if (_commtype == Service.General.Enums.CommunicationType.ModbusRtu1)
-                pointer = ".Inputs_Modbus_RTU_PlaceA";
-            else
+            if (!IsFirstPort)
                 throw new NotSupportedException("This communication type is not supported for ModbusRTU");
 
-            _valueIn = AdsManager.AddDeviceNotification(_adsPort, pointer, BufferCapacity, TransferMode.OnChange, 100, 100, null);
+            _valueIn = AdsManager.AddDeviceNotification(_adsPort, ".Inputs_Modbus_RTU_PlaceA", BufferCapacity, TransferMode.OnChange, 100, 100, null);
 
 
             AdsManager.AdsNotification(_adsPort,
@@ -118,35 +122,31 @@
 
         protected override void OnConfigPort(MlgOperationArgumentOutputSettingsModbusRtu conf)
         {
-            if (conf != null)
+            if (conf == null || conf.CommunicationType != _commtype)
+                return;
+
+            // Opening and closing the port checks whether the parameters are accepted; any
+            // exception is only logged, and the controller writes below still happen.
+            try
             {
-                if (conf is MlgOperationArgumentOutputSettingsModbusRtu && conf.CommunicationType == _commtype)
-                {
-                    MlgOperationArgumentOutputSettingsModbusRtu sett = conf;
-                    // Opening and closing the port checks whether the parameters are accepted; any
-                    // exception is only logged, and the controller writes below still happen.
-                    try
-                    {
-                        SerialPort p = new SerialPort(_commtype == Service.General.Enums.CommunicationType.ModbusRtu1 ? "COM13" : "COM14", sett.BaudRate, sett.Parity, sett.DataBit, sett.StopBits);
-                        p.Open();
-                        p.Close();
-                        p.Dispose();
-                    }
-                    catch (Exception ex)
-                    {
-                        MlgLogger.Instance.WriteLogEntryAssync(ex, "Configure Serial port", System.Diagnostics.TraceEventType.Error, PriorityFilter.SubResult13);
-                    }
+                SerialPort p = new SerialPort(IsFirstPort ? "COM13" : "COM14", conf.BaudRate, conf.Parity, conf.DataBit, conf.StopBits);
+                p.Open();
+                p.Close();
+                p.Dispose();
+            }
+            catch (Exception ex)
+            {
+                MlgLogger.Instance.WriteLogEntryAssync(ex, "Configure Serial port", System.Diagnostics.TraceEventType.Error, PriorityFilter.SubResult13);
+            }
 
-                    // BeckhoffSerialPortHelper translates the baud rate and data frame and picks
-                    // the offsets for the first or second port.
-                    AdsManager.WriteAny(_masterNetId, 1022, 62210L, BeckhoffSerialPortHelper.BaudRateOffset(_commtype == Service.General.Enums.CommunicationType.ModbusRtu1), BeckhoffSerialPortHelper.TranslateBaudRate(sett.BaudRate));
-                    AdsManager.WriteAny(_masterNetId, 1022, 62210L, BeckhoffSerialPortHelper.DataFrameOffset(_commtype == Service.General.Enums.CommunicationType.ModbusRtu1), BeckhoffSerialPortHelper.TranslateDataFrame(sett.DataBit, (int)sett.StopBits, sett.Parity));
+            // BeckhoffSerialPortHelper translates the baud rate and data frame and picks
+            // the offsets for the first or second port.
+            AdsManager.WriteAny(_masterNetId, 1022, 62210L, BeckhoffSerialPortHelper.BaudRateOffset(IsFirstPort), BeckhoffSerialPortHelper.TranslateBaudRate(conf.BaudRate));
+            AdsManager.WriteAny(_masterNetId, 1022, 62210L, BeckhoffSerialPortHelper.DataFrameOffset(IsFirstPort), BeckhoffSerialPortHelper.TranslateDataFrame(conf.DataBit, (int)conf.StopBits, conf.Parity));
 
-                    // Only ModbusRtu1 gets a slave id, written as ushort.
-                    if (_commtype == Service.General.Enums.CommunicationType.ModbusRtu1)
-                        AdsManager.WriteAny(_adsPort, ".SlaveID_PlaceA", (ushort)sett.SlaveId);
-                }
-            }
+            // Only ModbusRtu1 gets a slave id, written as ushort.
+            if (IsFirstPort)
+                AdsManager.WriteAny(_adsPort, ".SlaveID_PlaceA", (ushort)conf.SlaveId);
         }
 
         protected override void OnFinalize()
@@ -158,7 +158,7 @@
         {
             // The place argument is not used; the bytes go to a single output variable, and other
             // communication types write nothing.
-            if (_commtype == Service.General.Enums.CommunicationType.ModbusRtu1)
+            if (IsFirstPort)
                 AdsManager.WriteAny(_adsPort, ".Outputs_Modbus_RTU_PlaceA", data);
         }
 
